The suspicious vehicle callout does not cope when its entities fail to spawn. If the car cannot be created, the player is still routed to the shoulder and the callout waits there with nothing to check and nothing that ends it. If a scenario's driver fails to spawn, dispatch still reports someone on the phone, unresponsive or nervous, but nobody is in the car. The scene should always match what dispatch says. A missing car should clear the call with a short message. A missing driver should turn the call into the abandoned-vehicle scenario.

Right now OnCalloutAccepted rolls _scenario, calls SetupVehicle and then builds the yellow scene blip with a route. SetupVehicle catches every exception. When the car does not exist after `new Vehicle`, it returns before the scenario switch, and its own comment says that only the scene blip remains. Process never looks at the car again. It ends the callout only when the player ped is gone or dead. So a failed car spawn leaves a callout that guides the player to an empty spot and then sits there until the player clears it by hand.

The driver has a second gap. SetupScenario2, 3 and 4 each show their dispatch notification first and only then create the Ped. The warp and stand-still calls sit inside `if (_driver.Exists())`, but the closing DisplayHelp runs either way. If the Ped fails to spawn, the player is still told "Driver appears unresponsive" or "Occupant in vehicle appears nervous". After that, every scenario block in Process is guarded by `_driver != null && _driver.Exists()`, so nothing happens at all. For scenario 3, the medical call is never made. For scenario 4, the driver never flees. The player gets an empty car whose description does not match.

For the car, I add a check near the top of Process, after the player check and before the distance is computed. If _suspiciousVehicle is null or no longer exists, it shows a short dispatch notice that the vehicle is no longer at the scene and calls End. End already deletes both blips and shows its own "call cleared" message, and its _calloutEnded flag makes the next Process return at once. I considered returning false from OnCalloutAccepted instead. But the scene blip and base acceptance would then need special handling there. A check in Process also covers a car that disappears later, not only one that never spawned. The car is persistent, so that should be rare.

For the driver, the natural fallback is scenario 1, the only scenario that needs no occupant. After the switch in SetupVehicle, if _scenario is not 1 and _driver is null or does not exist, I log the fallback with Game.LogTrivial as the file already does, clear _driver, set _scenario to 1 and call SetupScenario1. That way the abandoned-vehicle notification and help text appear, and the Process logic for the other scenarios stays off because _scenario is 1. The orange vehicle blip is attached after the switch, so the car is still marked.

For that to read correctly, the scenario methods must not announce an occupant before they know one exists. In each of SetupScenario2, 3 and 4, I move the dispatch notification from the top to the end. Just before it, I add an early return when _driver is null or does not exist, and the DisplayHelp follows. If `new Ped` throws, or a property setter on a dead handle throws, the method's own catch swallows it. The announcement is skipped either way, and SetupVehicle falls back. The order changes in one visible way: on success, the dispatch notification now comes after the ped is created and warped rather than before. Those steps do not block, so in practice the player sees the same messages.

Two comments become false and need mending. The comment on the early return in SetupVehicle must say that Process now ends the callout, rather than that only the scene blip remains. The summary on _scenario says it is set once on acceptance; it must also say that SetupVehicle can switch it to 1.

Take scenario 3 when the Ped fails to spawn. Today the player sees "Driver appears unresponsive in vehicle." and "Driver appears unresponsive. Check for medical emergency.", _scenario stays 3, and arriving within 15 units does nothing. With the fallback, neither scenario-3 text appears, _scenario becomes 1, the player sees "Vehicle appears abandoned on shoulder." plus the scenario-1 help, and the orange blip still marks the car. Now take a failed car spawn. Today the route leads to the spot and Process keeps running indefinitely. With the check, the first Process after acceptance shows the "no longer at the scene" notice. End then deletes the scene blip and shows "Suspicious vehicle call cleared."

There are some edge cases to check. A driver that exists but whose warp failed is not treated as missing, so that scenario continues with the ped standing next to the car. I keep it that way rather than guess at vehicle membership. In scenario 4 after a pursuit starts, the persistent car should still exist, so the new check should not end a chase early. If it ever did vanish, ending the callout is the sensible outcome, and End already leaves pursuit entities alone. The `_scenario != 1` guard means scenario 1 never takes the fallback path.

Callers are unaffected. The class is still registered the same way, and the test helper that picks scenario 2 probably still gets scenario 2 whenever the driver spawns normally. Only the spawn-failure paths change.

A test should pin down three things. A forced scenario 2, 3 or 4 with a failing ped spawn should end with _scenario at 1, no occupant notification and the abandoned-vehicle notification shown. A failing car spawn should end the callout on the first Process. A normal scenario 2 spawn should still show its phone-call notification and help.

@@ -50,8 +50,8 @@
         private Blip _vehicleBlip;
         private Blip _sceneBlip;
         /// <summary>
-        /// Holds 1 to 4, set once on acceptance, and selects both the setup method and which block
-        /// of Process runs.
+        /// Holds 1 to 4, rolled once on acceptance, and selects both the setup method and which block
+        /// of Process runs. SetupVehicle switches it to 1 when a scenario's driver fails to spawn.
         /// </summary>
         private int _scenario;
         /// <summary>
@@ -116,6 +116,16 @@
             // If the player is gone or dead, the callout ends instead of running scenario logic.
             if (!playerPed.Exists() || playerPed.IsDead)
             {
+                End();
+                return;
+            }
+
+            // If the car failed to spawn or has since been removed, there is nothing left to
+            // investigate, so the callout is cleared instead of waiting at an empty scene.
+            if (_suspiciousVehicle == null || !_suspiciousVehicle.Exists())
+            {
+                if (Settings.EnableCalloutNotifications)
+                    Game.DisplayNotification("~b~Dispatch:~w~ Reported vehicle is no longer at the scene. Disregard.");
                 End();
                 return;
             }
@@ -225,7 +235,7 @@
                 _suspiciousVehicle.IsEngineOn = false;
 
                 // If the car failed to spawn, there is no scenario setup, driver or vehicle blip,
-                // and only the scene blip remains.
+                // and Process ends the callout on its next run.
                 if (!_suspiciousVehicle.Exists()) return;
 
                 switch (_scenario)
@@ -234,6 +244,17 @@
                     case 2: SetupScenario2(); break;
                     case 3: SetupScenario3(); break;
                     case 4: SetupScenario4(); break;
+                }
+
+                // A scenario that needs a driver falls back to the abandoned-vehicle scenario when
+                // the driver could not be spawned, so dispatch never describes an occupant who is
+                // not there.
+                if (_scenario != 1 && (_driver == null || !_driver.Exists()))
+                {
+                    Game.LogTrivial("Suspicious Vehicle: driver failed to spawn for scenario " + _scenario + ", using abandoned vehicle instead.");
+                    _driver = null;
+                    _scenario = 1;
+                    SetupScenario1();
                 }
 
                 // The blip is attached after the scenario setup, so a failed driver spawn still
@@ -270,9 +291,6 @@
         {
             try
             {
-                if (Settings.EnableCalloutNotifications)
-                    Game.DisplayNotification("~y~Dispatch:~w~ Driver appears to be on cell phone in vehicle.");
-
                 // The ped spawns 1 unit along the car's local -X axis and is then warped into seat
                 // -1, the driver's seat, so the spawn offset only matters if the warp does not
                 // happen.
@@ -294,6 +312,12 @@
                     try { _suspiciousVehicle.IsInteriorLightOn = true; } catch { }
                 }
 
+                // Nothing is announced for a driver who failed to spawn; SetupVehicle then falls
+                // back to scenario 1.
+                if (_driver == null || !_driver.Exists()) return;
+
+                if (Settings.EnableCalloutNotifications)
+                    Game.DisplayNotification("~y~Dispatch:~w~ Driver appears to be on cell phone in vehicle.");
                 Game.DisplayHelp("Driver appears to be on phone. Approach and investigate.");
             }
             catch
@@ -305,9 +329,6 @@
         {
             try
             {
-                if (Settings.EnableCalloutNotifications)
-                    Game.DisplayNotification("~y~Dispatch:~w~ Driver appears unresponsive in vehicle.");
-
                 Vector3 driverPosition = _suspiciousVehicle.GetOffsetPosition(new Vector3(-1.0f, 0, 0));
                 _driver = new Ped(PED_MODELS[Rnd.Next(PED_MODELS.Length)], driverPosition, _spawnHeading + 90f);
                 _driver.IsPersistent = true;
@@ -326,6 +347,10 @@
                     _driver.Heading = _suspiciousVehicle.Heading - 30f;
                 }
 
+                if (_driver == null || !_driver.Exists()) return;
+
+                if (Settings.EnableCalloutNotifications)
+                    Game.DisplayNotification("~y~Dispatch:~w~ Driver appears unresponsive in vehicle.");
                 Game.DisplayHelp("Driver appears unresponsive. Check for medical emergency.");
             }
             catch
@@ -337,9 +362,6 @@
         {
             try
             {
-                if (Settings.EnableCalloutNotifications)
-                    Game.DisplayNotification("~y~Dispatch:~w~ Occupant in vehicle appears nervous. Use caution.");
-
                 Vector3 driverPosition = _suspiciousVehicle.GetOffsetPosition(new Vector3(-1.0f, 0, 0));
                 _driver = new Ped(PED_MODELS[Rnd.Next(PED_MODELS.Length)], driverPosition, _spawnHeading + 90f);
                 _driver.IsPersistent = true;
@@ -355,6 +377,10 @@
                     _driver.Tasks.StandStill(-1);
                 }
 
+                if (_driver == null || !_driver.Exists()) return;
+
+                if (Settings.EnableCalloutNotifications)
+                    Game.DisplayNotification("~y~Dispatch:~w~ Occupant in vehicle appears nervous. Use caution.");
                 Game.DisplayHelp("Approach with caution. Occupant appears suspicious.");
             }
             catch
